A caller who turns a secured column into text cannot tell whether the result is the stored text or the "Cannot decode" notice, because a column may really hold those words. Let callers ask beforehand whether readable text is available, leaving the present text output unchanged.

ToString answers two different questions with one string. When Value is null or UseSharedKey is false, it returns "Cannot decode"; for a string column with at least one byte it decodes the value without its last byte; anything else gets Value.ToString(), which for a byte array is just the type name. A caller holding the result has no sound way to know which of these happened. Comparing it with the notice fails as soon as a column holds those very words, and it misses the type name case altogether.

The condition for real text is already there, but it is split over the two tests in ToString. I want it in one public read-only property, HasReadableText, and I want ToString to use it for the decoding branch, so that the answer and the behaviour cannot drift apart. Throwing from ToString, or returning null, would also separate the cases, but it would break anyone who displays the result today. Leaving callers to combine the public fields themselves is possible too, but each would have to remember all four conditions, including the length check.

A string column holding 61 62 00 with UseSharedKey true gives "ab" now and afterwards, and the property is true. With UseSharedKey false the same column still gives "Cannot decode", and the property is false. A column whose text is literally "Cannot decode" gives the same string as that one, but its property is true, which is the distinction missing today. Empty text stored as a single 00 counts as readable and decodes to an empty string.

A string column whose Value has length zero is the odd case: it passes the first test, fails the length check and ends up as "System.Byte[]". The property reports false there, as it does for byte columns. Code that reads columns back allocates Value from a reported size, so a zero length is probably possible. The property has to be computed on each read, since the fields are public and get filled in after construction. A test should pin down each of these cases, checking the property and the ToString result together.

@@ -19,6 +19,22 @@
         public Boolean IsString = true;
         public Byte[] Value;
         public Byte[] Hash = null;
+
+        /// <summary>
+        /// True when ToString returns the stored text itself. False when ToString returns the
+        /// "Cannot decode" notice, for a byte column, and for a string column whose value has no
+        /// bytes at all. Tells the notice apart from a column that really holds those words.
+        /// </summary>
+        public Boolean HasReadableText
+        {
+            get
+            {
+                return IsString
+                    && UseSharedKey
+                    && Value != null
+                    && Value.Length > 0;
+            }
+        }
 
         /// <summary>
         /// Example: "ab" becomes the bytes 61 62 00. The trailing zero matches the form Equals
@@ -137,7 +153,7 @@
             if (Value == null || !UseSharedKey)
                 return "Cannot decode";
             // Drops the trailing zero added on construction; for example, 61 62 00 gives "ab".
-            if(IsString && Value.Length > 0)
+            if (HasReadableText)
                 return System.Text.UTF8Encoding.UTF8.GetString(Value, 0, Value.Length - 1);
             return Value.ToString();
         }
